A NOS row carries the stock target, current stock and dispo figures, but every consumer has to work out for itself how much is still missing to reach the NOS maximum. The row should report that shortfall itself. Inactive rows and overstocked rows should report zero.

The class is a flat carrier of figures. For quantities it has bestand, dispo and max_nos_menge as independent settable decimals, each marked DataMember. Nothing on the row combines them. So the obvious question for a NOS row, how much has to be reordered to get back to the maximum, has to be answered by every caller. Each caller then decides on its own whether dispo counts and what to do with negative results. Since dispo sits next to bestand in the same block, it is probably the quantity already on order, so it should count against the target.

I want a read-only computed property next to the quantity fields rather than a helper elsewhere. It depends only on this row's own data. It follows the same lower-case naming as the surrounding fields. I mark it IgnoreDataMember and give it no setter, so the serialized shape of the row does not change. Making it a stored DataMember would add a field that could drift out of sync with the inputs and would change the contract.

It stays out of Equals and GetHashCode on purpose. It is fully determined by aaus_NOS_Aktiv, max_nos_menge, bestand and dispo, which are already compared and hashed. The comment there about new fields refers to stored fields, and a derived getter cannot break the equality/hash agreement. The header comment lists what the row exposes, so it gets a sentence about the derived figure. Its claim that equality covers every data field plus Mandant stays true.

There are two edge cases. When aaus_NOS_Aktiv is false the row is not replenished, so the result is 0. When stock plus dispo already exceeds the maximum, the difference is negative and is clamped to 0, so the value never suggests a negative order. Example: an active row with max_nos_menge 10, bestand 4 and dispo 3 gives 3. With bestand 12 the raw value is -5, which becomes 0. The first row with aaus_NOS_Aktiv false gives 0. Today none of these values exist on the row. A test should pin all three cases and check that the value is absent from serialized output.

@@ -1,6 +1,7 @@
 /*
  * Carries one flattened row that combines article variant fields, a Noei key and description, and
- * price and quantity figures, each of them exposed for data contract serialization. Value equality
+ * price and quantity figures, each of them exposed for data contract serialization. A read-only
+ * shortfall against the NOS maximum is derived from those figures and is not serialized. Value equality
  * compares every data field plus Mandant, and GetHashCode mixes exactly the same fields, so equal
  * rows hash alike. All properties are settable, so an instance must not be changed while it sits
  * in a hash set or serves as a dictionary key. The identity members inherited from AbbildungBasis
@@ -45,6 +46,23 @@
         [DataMember] public decimal dispo { get; set; }
         [DataMember] public decimal max_nos_menge { get; set; }
 
+        /// <summary>
+        /// Quantity still missing to reach max_nos_menge, counting both bestand and dispo against
+        /// the target. Rows whose aaus_NOS_Aktiv flag is false yield 0, and an overstock (negative
+        /// difference) is reported as 0 as well. Derived from the fields above, so it is neither
+        /// serialized nor part of equality and hashing.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal nos_fehlmenge {
+            get {
+                if (!aaus_NOS_Aktiv) {
+                    return 0m;
+                }
+                var fehlmenge = max_nos_menge - bestand - dispo;
+                return fehlmenge > 0m ? fehlmenge : 0m;
+            }
+        }
+
         #region equality
 
         /// <summary>
